When a share cannot start, the player is told nothing. With neither WeChat nor QQ installed, a score share still takes its screenshot and then asks for a platform list with nothing in it. An invite in the same situation, or without an official site link, only writes a log line. Make both kinds of share follow the same rules and wording: offer the same platforms, show a short message when sharing is impossible, and take no screenshot in that case. Repeated score shares must open the list once each, and a refused share must not disturb the result handling of an earlier one.

There are two ways to share here, a score share that goes through a screenshot and an invite that sends a link, and each carries its own copy of the start-up steps. Both build a platform list by asking IsClientValid for WeChat and then for QQ, both hold the same two literals for the text and the title, and both set shareHandler themselves. The copies have drifted in the one case that matters most to a player, which is when the share cannot happen.

Take a phone with neither client installed. In the score share, plats stays empty and Share passes plats.ToArray(), an array of length 0, straight to ShowPlatformList. By then the screenshot has already been taken. In the invite, plats.Count is 0, so the else branch writes a log line and the method ends. A player sees either an empty list, or whatever the SDK makes of one, or nothing at all, and in neither case learns that an app is missing.

The invite has a second silent exit. If officialWebsite is null or empty, it logs that there is no link and returns. That value sits in systemConfigData, which probably comes from the server, so an early press could plausibly meet it before it is filled. A log line does not help the person who pressed the button.

The score share also has a subscription problem. ShareSDK_ShareScore runs Shareaction += Share on every call, and nothing in that method takes the subscription off again. Unless GameUISharePopUp clears the event on its own side, which still has to be checked, the second score share in a session calls Share twice and asks for two platform lists, and the third asks for three.

The handler assignment is the last weak spot. The invite sets shareHandler to ShareInviteResultHandler before it knows whether it can go ahead. If a score share is still waiting for its result and an invite is then refused for lack of a link, the score result goes to the invite handler. The reward request lives in ShareScoreResultHandler, so it would not be sent. This is a narrow case, but it follows directly from the order of the statements.

I want one place that knows which platforms can be offered and one place that opens the list. FindSharePlatforms walks a small table with one row per client and adds the whole row when its first platform is valid. ShowSharePlatforms calls it, sets the handler it is given and shows the list. Putting the handler assignment directly next to the ShowPlatformList call means a refused share never touches the handler, and each list that opens has its own handler.

The smaller alternative is to copy the invite's Count check into Share and add a message to both. That fixes the empty list, but the screenshot would still be taken for nothing, and two copies would remain to drift apart again. I prefer the shared path, since the platform rules are identical today and there is no sign that the two shares should differ.

For the score share the check has to come before ScreenShot, so ShareSDK_ShareScore calls FindSharePlatforms first and returns when it gives false. It does not keep the array. Share asks again through ShowSharePlatforms when the image is ready. That repeats two cheap queries, which I accept over a field that holds state between the two steps. The check comes after InitSDK, as the queries do now, because the SDK may well need its setup before it can answer.

For the repeated subscription I remove Share from Shareaction just before adding it. Removing a handler that is not there does nothing, so the first call behaves as it does now, and later calls end with exactly one subscription whether or not the popup clears the event itself. Unsubscribing inside Share would be weaker, because a screenshot that never completes would leave the old subscription behind.

With both clients installed, the present lines give WeChat, WeChatMoments, QQ and QZone in that order, and the table gives the same four in the same order. With only QQ installed, both give QQ and QZone. With neither, the present score share hands over an empty array after a screenshot, while the new one shows the message asking the player to install WeChat or QQ and returns before ScreenShot. The invite shows the same message where it used to log only.

For the missing link I use a different message, saying that sharing is not possible right now and to try again later, because installing something would not help. The check on logoUrl goes through the same method so that every early exit of the invite behaves alike, although logoUrl is a literal and that branch cannot be reached today. The order of checks stays: the link first, then the logo, then the clients. A phone with no link and no clients therefore gets the try-later message.

The score share does not gain a link check. It passes officialWebsite to SetTitleUrl whatever it holds, and the picture may still be worth sharing without it. Refusing there would take away something that may work now, so I leave it. The text and title move into two constants with the same characters, so what the recipient reads does not change.

The public surface stays as it is. The room dialog and the PK game dialog call ShareSDK_Invite(false), and the end of a stones game calls ShareSDK_ShareScore(); both signatures are unchanged, and so is the public sharesdk field that the PK dialog also reads. With hasComment false the invite still passes null as the comment. The log line for missing clients becomes one wording for both shares, speaking of sharing rather than inviting, which is the only log text that differs.

A test should pin the platform list for the four combinations of installed clients, including the order. It should check that with no clients a score share takes no screenshot and opens no list, and that both entry points show the message. It should run two score shares in a row and expect one list for each. Finally, it should refuse an invite with an empty officialWebsite while a score handler is set, and check that shareHandler still points at the score handler afterwards.

@@ -4,8 +4,9 @@
  * by the active scene's name, and pause and focus changes go to the server, GangSDK and voice.
  * Each close method walks UI children from last to first, acts on the first one that qualifies and
  * returns, so one press closes one layer. Static Gang callbacks only fire after InitGangCallBack
- * has assigned them, and the ShareSDK methods set up the SDK and their result handler before
- * showing the platform list.
+ * has assigned them. Both shares set up the SDK first and open the platform list through
+ * ShowSharePlatforms, which sets their result handler; a share that cannot start shows the player
+ * a message instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
     /// the component must sit next to this script or those calls throw NullReferenceException.
     /// </summary>
     public ShareSDK sharesdk;
+    /// <summary>
+    /// Text and title used by both the score share and the invite.
+    /// </summary>
+    const string shareText = "点击网页链接下载，快来与我一决高下！";
+    const string shareTitle = "经典桌游在线玩";
+    /// <summary>
+    /// Shown when neither WeChat nor QQ is installed, so there is no client to share through.
+    /// </summary>
+    const string noShareClientMessage = "请先安装微信或QQ再分享";
+    /// <summary>
+    /// Shown when something the share needs, such as the official site link, is missing.
+    /// </summary>
+    const string shareNotReadyMessage = "暂时无法分享,请稍后再试";
+    /// <summary>
+    /// One row per client app. The first platform of a row is the one checked for an installed
+    /// client; if it is valid the whole row is offered. Rows are offered in this order.
+    /// </summary>
+    static readonly PlatformType[][] sharePlatformRows =
+    {
+        new PlatformType[] { PlatformType.WeChat, PlatformType.WeChatMoments },
+        new PlatformType[] { PlatformType.QQ, PlatformType.QZone }
+    };
 
     void Awake()
     {
@@ -486,10 +509,19 @@
     {
         sharesdk.InitSDK("YOUR_SHARESDK_APP_KEY", "YOUR_SHARESDK_APP_SECRET");
 
-        // The handler is set before the screenshot starts. Share runs through the Shareaction
-        // event with the saved image path once the screenshot is ready.
-        sharesdk.shareHandler = ShareScoreResultHandler;
+        // Checked before the screenshot, so none is taken when there is no client to share
+        // through. Share looks the platforms up again once the image is ready.
+        PlatformType[] plats;
+        if (!FindSharePlatforms(out plats))
+        {
+            return;
+        }
+
+        // Share runs through the Shareaction event with the saved image path once the screenshot
+        // is ready. It is removed before it is added, so repeated score shares keep a single
+        // subscription and open the platform list once each.
         GameUISharePopUp GameUISharePopUp = gameObject.GetComponent<GameUISharePopUp>();
+        GameUISharePopUp.Shareaction -= Share;
         GameUISharePopUp.Shareaction += Share;
         GameUISharePopUp.ScreenShot();
     }
@@ -502,29 +534,66 @@
     {
         Debug.Log("share+++++");
 
-        string content = "点击网页链接下载，快来与我一决高下！";
-        string title = "经典桌游在线玩";
         ShareContent shareContent = new ShareContent();
-        shareContent.SetText(content);//内容
+        shareContent.SetText(shareText);//内容
         shareContent.SetImagePath(imagePath);//图片
-        shareContent.SetTitle(title);//标题
+        shareContent.SetTitle(shareTitle);//标题
         shareContent.SetTitleUrl(NetManager.Instance().systemConfigData.officialWebsite);//网站链接（官方网站）
         shareContent.SetShareType(2);//内容的类型(InfoType) 0文本,1图片,2网页,3应用,4音乐,5视频，6emoji, 7文件(暂时只支持文件的分享)
 
+        ShowSharePlatforms(shareContent, ShareScoreResultHandler);
+    }
+
+    /// <summary>
+    /// 查找可用的分享平台，没有可用平台时提示玩家并返回false
+    /// </summary>
+    /// <param name="sharePlats">可用的分享平台</param>
+    bool FindSharePlatforms(out PlatformType[] sharePlats)
+    {
         // Platforms are offered only when their client is installed: WeChat adds chat and Moments,
-        // QQ adds QQ and QZone. If neither is installed, an empty list is passed on.
+        // QQ adds QQ and QZone.
         List<PlatformType> plats = new List<PlatformType>();
-        if (sharesdk.IsClientValid(PlatformType.WeChat))
-        {
-            plats.Add(PlatformType.WeChat);
-            plats.Add(PlatformType.WeChatMoments);
-        }
-        if (sharesdk.IsClientValid(PlatformType.QQ))
-        {
-            plats.Add(PlatformType.QQ);
-            plats.Add(PlatformType.QZone);
-        }
-        sharesdk.ShowPlatformList(plats.ToArray(), shareContent, 100, 100);
+        foreach (PlatformType[] row in sharePlatformRows)
+        {
+            if (sharesdk.IsClientValid(row[0]))
+            {
+                plats.AddRange(row);
+            }
+        }
+        sharePlats = plats.ToArray();
+        if (sharePlats.Length > 0)
+        {
+            return true;
+        }
+        ShowShareUnavailable("没有安装微信和QQ客户端，分享失败", noShareClientMessage);
+        return false;
+    }
+
+    /// <summary>
+    /// 显示分享平台列表
+    /// </summary>
+    /// <param name="shareContent">分享内容</param>
+    /// <param name="resultHandler">分享结果回调</param>
+    void ShowSharePlatforms(ShareContent shareContent, cn.sharesdk.unity3d.ShareSDK.EventHandler resultHandler)
+    {
+        PlatformType[] plats;
+        if (!FindSharePlatforms(out plats))
+        {
+            return;
+        }
+        // Set only when the list really opens, so a refused share leaves the handler of an earlier
+        // share in place.
+        sharesdk.shareHandler = resultHandler;
+        sharesdk.ShowPlatformList(plats, shareContent, 100, 100);
+    }
+
+    /// <summary>
+    /// 分享无法开始时记录原因并提示玩家
+    /// </summary>
+    void ShowShareUnavailable(string reason, string message)
+    {
+        Debug.Log(reason);
+        CommonFunc.ShowMessage(message, 2f, null);
     }
 
 
@@ -535,56 +604,27 @@
     public void ShareSDK_Invite(bool hasComment = false)
     {
         sharesdk.InitSDK("YOUR_SHARESDK_APP_KEY", "YOUR_SHARESDK_APP_SECRET");
-        sharesdk.shareHandler = ShareInviteResultHandler;
-
-        string content = "点击网页链接下载，快来与我一决高下！";
-        string title = "经典桌游在线玩";
+
         string showWords = NetManager.Instance().systemConfigData.officialWebsite;
-        // Without an official site link the method returns before showing anything, though
-        // shareHandler is already set.
+        // Without an official site link there is nothing to invite to, so the player is told to
+        // try later and no platform list is shown.
         if (string.IsNullOrEmpty(showWords))
         {
-            Debug.Log("没有邀请的链接");
+            ShowShareUnavailable("没有邀请的链接", shareNotReadyMessage);
             return;
         }
         string logoUrl = "http://cdn.tabletop.example/logo200.png"; 
         if (string.IsNullOrEmpty(logoUrl))
         {
-            Debug.Log("没有分享的图片地址");
+            ShowShareUnavailable("没有分享的图片地址", shareNotReadyMessage);
             return;
         }
         // Text with the user's promotion code, attached only when hasComment is true; otherwise
         // null is passed.
         string comment = string.Format("下载哇哦桌游app,注册填写邀请码：{0},到游戏里与我一起玩桌游！", NetManager.Instance().userData.promotioncode);
 
-        ShareContent share = CommonFunc.ShareConfig(content, false, logoUrl, title, showWords, 4, hasComment ? comment : null);//4 url 分享
-        List<PlatformType> plats = new List<PlatformType>();
-        if (sharesdk.IsClientValid(PlatformType.WeChat))
-        {
-            plats.Add(PlatformType.WeChat);
-            plats.Add(PlatformType.WeChatMoments);
-        }
-        if (sharesdk.IsClientValid(PlatformType.QQ))
-        {
-            plats.Add(PlatformType.QQ);
-            plats.Add(PlatformType.QZone);
-        }
-
-        // The list is copied to an array for ShowPlatformList. With neither WeChat nor QQ
-        // installed, nothing is shown and only a log line is written.
-        if (plats.Count > 0)
-        {
-            PlatformType[] plat = new PlatformType[plats.Count];
-            for (int i = 0; i < plats.Count; i++)
-            {
-                plat[i] = plats[i];
-            }
-            sharesdk.ShowPlatformList(plat, share, 100, 100);
-        }
-        else
-        {
-            Debug.Log("没有安装微信和QQ客户端，邀请失败");
-        }
+        ShareContent share = CommonFunc.ShareConfig(shareText, false, logoUrl, shareTitle, showWords, 4, hasComment ? comment : null);//4 url 分享
+        ShowSharePlatforms(share, ShareInviteResultHandler);
     }
 
     void ShareScoreResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable data)
